GamepadProfileSix always declares explicit Full source and target ranges for its Analog2 and Analog5 entries. A pad that otherwise matches this profile but suits the mapping's default ranges, as GamepadProfileFive already relies on for Analog2, has no way to use it short of a copied profile. Let code that constructs the profile opt out of the explicit ranges. Constructing it without arguments must give exactly today's mappings.

The only constructor takes no arguments, and it writes AnalogRanges.Full into both SourceRange and TargetRange on the Analog2 and Analog5 entries. The comment above them says GamepadProfileFive maps the same handle to Analog2 and leaves both ranges at ButtonMapping's defaults. So both treatments of that axis are already legitimate in this program, yet here the choice is fixed inside two object initializers. Anyone who wants this layout with default ranges has to duplicate the profile or patch the mappings after construction, which means finding the right slots again through the lookup table.

I want the choice made at construction, so I give the class a second public constructor with a bool, explicitFullRanges, and have the parameterless one chain to it with true. The parameterless constructor has to stay public, because the class carries DeviceProfileAttribute and is probably discovered and instantiated by reflection. An optional parameter on the single constructor would look shorter, but it would leave no true parameterless constructor for that kind of creation. A settable property would not work well either, since the mappings are built during construction and would have to be rebuilt when it changed.

For the opt-out I do not want to write down what the default ranges are. ButtonMapping owns them, and naming a value here would be a guess that could drift. An object initializer cannot skip a member conditionally, so I build the two mappings as locals with handle, target and source, assign the four ranges only when the flag is true, and then store them in their slots. Working on locals before the store is also correct whether ButtonMapping is a class or a struct. One flag covers both entries, because they are configured identically today and nothing suggests they need to differ.

Concretely, new GamepadProfileSix() gives Analog2 and Analog5 entries with Full for source and target today, and gives the same afterwards through the chained true. new GamepadProfileSix( false ) does not compile today; afterwards it gives the same handles, targets and sources in the same slots, with both ranges on both entries exactly as a fresh ButtonMapping has them. The stick entries next to them and the special axes that follow do not consult the flag. The slot lookups for the two entries now happen just after the mappings are built instead of before, which only matters if the lookups have side effects, and that is unlikely. The class summary and the comment on these entries both state the Full ranges as unconditional, so both need to say that this is the default.

A test should pin the parameterless result first: both entries carry AnalogRanges.Full twice. Then it should construct with false and compare each entry's ranges with those of a new ButtonMapping, and check that handle, target and source match the default profile's. Whatever creates profiles automatically will probably keep using the parameterless form, so the opt-out is for code that constructs and registers the profile itself.

@@ -2,7 +2,7 @@
  * Builds an InControl device profile that mirrors GamepadProfileFive in most respects: the same
  * Name and joystick-name entries, the same stick axes and the same two special axes. It differs in
  * its platform and Meta entries, sets no MaxUnityVersion, sources one extra button from Button14,
- * and gives two analog entries explicit Full source and target ranges. All sizes, indices and
+ * and by default gives two analog entries explicit Full source and target ranges. All sizes, indices and
  * target codes come from ConstantTable, and strings come from StringTable.
  */
 using InControl;
@@ -15,6 +15,14 @@
 	public class GamepadProfileSix : DeviceProfile
 	{
 		public GamepadProfileSix()
+			: this( true )
+		{
+		}
+
+
+		// Pass false to leave the Analog2 and Analog5 entries at ButtonMapping's default ranges
+		// instead of giving them explicit Full ranges.
+		public GamepadProfileSix( bool explicitFullRanges )
 		{
 			Name = StringTable.Resolve( 12356 );
 			// Meta is the entry that separates this profile from GamepadProfileFive and
@@ -138,25 +146,30 @@
 			analogMappings[ConstantTable.Lookup( 15489 )] = RightStickRightMapping( Analog3 );
 			analogMappings[ConstantTable.Lookup( 15493 )] = RightStickUpMapping( Analog4 );
 			analogMappings[ConstantTable.Lookup( 15497 )] = RightStickDownMapping( Analog4 );
-			// Only this profile sets SourceRange and TargetRange, using AnalogRanges.Full for
-			// both. GamepadProfileFive maps the same handle to Analog2 but leaves both ranges at
-			// ButtonMapping's defaults.
-			analogMappings[ConstantTable.Lookup( 15501 )] = new ButtonMapping
+			var analog2Mapping = new ButtonMapping
 			{
 				Handle = StringTable.Resolve( 4042 ),
 				Target = (InputControlType) ConstantTable.Lookup( 15505 ),
-				Source = Analog2,
-				SourceRange = AnalogRanges.Full,
-				TargetRange = AnalogRanges.Full
+				Source = Analog2
 			};
-			analogMappings[ConstantTable.Lookup( 15509 )] = new ButtonMapping
+			var analog5Mapping = new ButtonMapping
 			{
 				Handle = StringTable.Resolve( 4067 ),
 				Target = (InputControlType) ConstantTable.Lookup( 15513 ),
-				Source = Analog5,
-				SourceRange = AnalogRanges.Full,
-				TargetRange = AnalogRanges.Full
+				Source = Analog5
 			};
+			// Only this profile sets SourceRange and TargetRange, by default using
+			// AnalogRanges.Full for both. GamepadProfileFive maps the same handle to Analog2 but
+			// leaves both ranges at ButtonMapping's defaults, as this profile does on request.
+			if (explicitFullRanges)
+			{
+				analog2Mapping.SourceRange = AnalogRanges.Full;
+				analog2Mapping.TargetRange = AnalogRanges.Full;
+				analog5Mapping.SourceRange = AnalogRanges.Full;
+				analog5Mapping.TargetRange = AnalogRanges.Full;
+			}
+			analogMappings[ConstantTable.Lookup( 15501 )] = analog2Mapping;
+			analogMappings[ConstantTable.Lookup( 15509 )] = analog5Mapping;
 			// Raw becomes true for any nonzero lookup. For example, 2 gives true and 0 gives
 			// false. The next entry uses a separate lookup, so the two special axes can differ.
 			analogMappings[ConstantTable.Lookup( 15517 )] = new ButtonMapping
